A unit that is running up to an enemy keeps its raised approach speed if a combo attack gets selected, or if the attack order is dropped, before it arrives. An interrupted approach should leave the unit at normal speed, so that whatever it does next is not sped up.

The move step sets unit.speedK to 8 once the approach begins, and nothing in that step brings it back down. Two exits skip any restoring. When GameFacade.instance.isSelectedComboAttack is true, the step returns false before it touches the speed, so a value raised by an earlier call stays. When the command is released mid-approach, dealloc only clears _attack and _enemy and calls the base, so the unit keeps the multiplier after its owner is gone. The normal ending is probably covered by the attack step, which I leave alone.

I want the command to undo only what it did itself. Writing 1 unconditionally in dealloc would be shorter, but a command that never started its approach could then overwrite a speed set by something else. A private flag, set where the speed becomes 8, avoids that. Resetting straight after unit.move is another option, but the movement may read speedK later, which could slow the approach itself.

Take a unit at speedK 1 whose first approach call raises it to 8. If a combo is then selected, the next move step returns false and leaves 8 today; with the change it still returns false but leaves 1. If the command is released instead, the unit keeps 8 today and goes back to 1 with the change. If the combo is deselected, the following move step raises the speed to 8 again and the approach resumes.

In dealloc the restore has to come before base.dealloc, since the base probably lets go of the unit. It is skipped when _isDone is set, so a finished command does not touch a speed that may since belong to something else. Clearing the flag makes a second release harmless. RopeClotheslineAttackCommand falls back to the base move step, so it gains the same behaviour there. Tests should pin both interruptions, the resumed approach, and a never-started command leaving speedK untouched on release.

@@ -10,14 +10,29 @@
     protected BaseAttack _attack;
     protected UnitProxy _enemy;
 
+    // True while the speed multiplier raised by this command's approach may still be in effect.
+    private bool _isSpeedRaised = false;
+
     public AttackCommand(BaseAttack attack, UnitProxy enemy)
     {
         _attack = attack;
         _enemy = enemy;
     }
 
+    // Undoes the approach speed, but only if this command raised it.
+    private void restoreSpeed()
+    {
+        if (!_isSpeedRaised) return;
+
+        _isSpeedRaised = false;
+        unit.speedK = 1;
+    }
+
     public override void dealloc()
     {
+        // A command dropped mid-approach must not leave the unit sped up.
+        if (!_isDone) restoreSpeed();
+
         _attack = null;
         _enemy = null;
         base.dealloc();
@@ -79,10 +94,15 @@
 
     protected virtual bool handleMoveToNearestAttackPosition()
     {
-        if (GameFacade.instance.isSelectedComboAttack) return false;
+        if (GameFacade.instance.isSelectedComboAttack)
+        {
+            restoreSpeed();
+            return false;
+        }
         if (_enemy.isDied) return true;
 
         unit.speedK = 8;
+        _isSpeedRaised = true;
 
         var offsetExceptY = new Vector2(_enemy.position.x - unit.position.x, _enemy.position.z - unit.position.z);
 
